A search property list created from a parent that the script defines later should end up with the same properties as if the parent had come first. Today it does not. A property dropped from the child before the parent is available comes back when the ancestors are pulled in, so the generated list contains something the script removed. A parent with no recorded parent name can hand its child nothing, depending on which list is resolved first. Two lists naming each other as parent recurse without end. Please make late inheritance honour drops, not depend on resolution order, and always finish.

Inheritance here happens at two moments. During parsing, LoadPropertiessInParsing copies the parent's properties if the parent is already in the store. If it is not, or if the parent is itself still incomplete, the rest is left to GetPropertiesInPostProcess, which ResolveLinks reaches in generate mode. The two routes ought to agree, and the second one falls short in three ways.

The first is drops. DropProperty only removes entries that are in properties at that moment and keeps no memory of the name. If the parent has not been copied yet, there is nothing to remove and the request vanishes. Later, GetPropertiesInPostProcess appends everything the parent returns, including the name the script wanted gone.

Take a parent with Title and Author that is defined after its child, and a child that drops Title and then holds a Keywords property of its own. The drop finds nothing. In post-processing the child becomes Keywords, Title, Author. ResolveLinks then clones the returned list and appends it again, giving six entries, and the name de-duplication leaves Keywords, Title and Author with Ids 0, 1 and 2. With the drop remembered, the result is Keywords and Author with Ids 0 and 1, so Author's number moves too, as it should.

The second is an order dependence. When a list has no parent name and is not yet marked complete, GetPropertiesInPostProcess marks it and returns a fresh empty list, even when the caller asked for the full set. A second call returns properties. So a child that asks first inherits nothing, while one that asks after the parent has been through ResolveLinks inherits everything. An empty name passed to ResolveParentPropertyListLink probably avoids this by marking the list complete early, but a list for which the name was never recorded is exposed.

The third is termination. The completion flag is set only after the parent has answered. If A names B and B names A, A asks B, B asks A, and neither is marked, so the recursion has no end. A list that names itself does the same. That script is wrong, but the metadata code should not take the process down because of it.

I want one routine that completes inheritance and does nothing else, which I call CompleteInheritance. GetPropertiesInPostProcess keeps its signature, calls it, and then picks either the inherited part or the full list. That gives a single return rule, so the empty-list answer for a parentless list disappears: asked for the full set, it always returns properties. A missing parent still yields an empty inherited part, because ancestorPropertiesInPostProcess starts empty and nothing is assigned to it.

Marking the list complete before asking the parent settles the cycle. When the question comes back round to a list already in progress, it answers with what it holds so far. For A holding x and B holding y, neither copied in parsing, resolving A first makes B take x from A, and then A take y and x from B. The repeated x is dropped by name, so A ends with x and y. I prefer this to a separate visited set, since the flag already means that no further request should go upward.

The drops need a set of names, droppedPropertyNames. A HashSet of strings compares ordinally by default, which matches the Equals call in DropProperty. I record the name whether or not an entry was removed, because a name removed from a partial copy may also exist on an ancestor that arrives later. The alternative of replaying DropProperty after inheritance is wrong: it would also delete a property of the same name that the script added again after the drop. Filtering only what arrives from the parent leaves the list's own entries alone.

Grandchildren need care. When a list has already copied its parent, it asks with requireOnlyParentWords set to true and gets only what the parent inherited, not the parent's own set. If the parent dropped Title before the copy, that inherited part still contains Title. Filtering it by the parent's drops at answer time would be too broad, because the parent may drop a further name after the child was created, and the child should keep that one.

So the child takes over the parent's dropped names at the moment of copying, and the inherited part travels upward-to-downward unfiltered, with each list applying its own set. The child's set then describes exactly the drops that were in force when it was created, plus its own. That is the same snapshot behaviour the early copy already has for the properties themselves.

The order inside the parsing copy matters. Suppose the parent dropped Title and then added its own Title back. Its current properties include Title, while its dropped names also include Title. If the child merged the names first and then copied, it would lose a property that the parent really has. Copying first and merging afterwards keeps Title from the parent and still blocks an older Title that arrives from further up.

ResolveLinks must also change. It currently appends the returned list a second time, relying on de-duplication. With the return being unfiltered for a partially copied parent, that second pass would bring the dropped names straight back. The pass is redundant, since the routine appends to properties itself whenever there is a parent to ask, so ResolveLinks only has to call the completion step and then PostProcessProperties. For lists without drops the surviving names and their order stay the same, because the second pass only ever repeated what was already there.

CloneProperties has no remaining use once cloning and filtering belong together, so AddInheritedProperties takes its place. It still builds the clones in a separate list before appending, which matters for a list that names itself: the source is then properties, and appending while enumerating it would throw. The comments that name GetPropertiesInPostProcess as the worker, or say when the completion flag is set, have to follow.

Tests should pin the Keywords and Author example with its Ids, the same script with the parent defined first, and a drop followed by adding the name again. They should cover three levels with the top list defined last, with the middle list dropping a name once before and once after the bottom list is created. Finally, a child resolved before a parent with no recorded parent name should receive the parent's properties, and mutual and self parents should finish. Users of full-text indexes refer to these lists by name through AddDependentObject, and that is unaffected.

@@ -2,9 +2,11 @@
  * Holds a search property list and builds its set of properties, including those inherited from a
  * parent list named during parsing. ResolveParentPropertyListLink records the parent name and, if
  * that list is already in the store, copies its properties at once. In generate mode, ResolveLinks
- * pulls in the ancestor properties still missing through GetPropertiesInPostProcess. Then
+ * pulls in the ancestor properties still missing through CompleteInheritance. Then
  * PostProcessProperties drops repeated names, numbers the rest from 0 and registers each with the
  * store. The flags addedParentWords and addedAllParentsWords record how far inheritance has got.
+ * Names given to DropProperty are remembered, so a property dropped before the parent list was
+ * available is not brought back when the ancestor properties arrive.
  */
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
 using SelsaRen.Common.ScriptMetadata.Internal.Objects.Interfaces;
@@ -20,15 +22,22 @@
 		private SearchPropertyList parentSearchPropertyList;
 		/// <summary>
 		/// Set once the direct parent's properties have been copied during parsing.
-		/// addedAllParentsWords is set once nothing more is to be inherited.
+		/// addedAllParentsWords is set once nothing more is to be inherited, or as soon as
+		/// post-processing starts to ask the parent for the rest.
 		/// </summary>
 		private bool addedParentWords;
 		private bool addedAllParentsWords;
 		/// <summary>
 		/// Holds the parent's result from post-processing; it is handed back when a caller asks
-		/// only for inherited properties after inheritance is complete.
+		/// only for inherited properties. Names dropped from this list are still in it, because
+		/// the caller applies the drops that were in force when it copied this list.
 		/// </summary>
 		private List<SearchProperty> ancestorPropertiesInPostProcess = new List<SearchProperty>();
+		/// <summary>
+		/// Names that must not be inherited any more: those dropped from this list, and those
+		/// already dropped from the parent when its properties were copied during parsing.
+		/// </summary>
+		private readonly HashSet<string> droppedPropertyNames = new HashSet<string>();
 		private readonly DateTime createDate = DateTime.Now;
 		private int principalId = 1;
 		private string principalName = string.Empty;
@@ -72,13 +81,8 @@
 			{
 				return linksResolved;
 			}
-			if (!addedAllParentsWords)
-			{
-				// Whatever comes back is cloned and appended. Names that now appear twice are
-				// dropped by PostProcessProperties.
-				properties.AddRange(CloneProperties(GetPropertiesInPostProcess(addedParentWords)));
-			}
-
+			// Names that appear twice after this are dropped by PostProcessProperties.
+			CompleteInheritance();
 			PostProcessProperties();
 
 			return linksResolved;
@@ -115,9 +119,10 @@
 
 		/// <summary>
 		/// Returns without change once inheritance has started or finished, or when the parent is
-		/// not yet in the store, which leaves the work to GetPropertiesInPostProcess. On success it
-		/// appends clones of the parent's current properties. addedAllParentsWords then takes the
-		/// parent's own flag, because the parent may not yet hold its ancestors' properties.
+		/// not yet in the store, which leaves the work to CompleteInheritance. On success it
+		/// appends clones of the parent's current properties and takes over the names dropped from
+		/// the parent so far. addedAllParentsWords then takes the parent's own flag, because the
+		/// parent may not yet hold its ancestors' properties.
 		/// </summary>
 		internal void LoadPropertiessInParsing()
 		{
@@ -138,58 +143,71 @@
 				return;
 			}
 			parentSearchPropertyListId = parentSearchPropertyList.Id;
-			properties.AddRange(CloneProperties(parentSearchPropertyList.SearchProperties));
+			// The names are merged after the copy: the parent may have dropped a name and then
+			// added it again, and that property belongs to this list too.
+			AddInheritedProperties(parentSearchPropertyList.SearchProperties);
+			droppedPropertyNames.UnionWith(parentSearchPropertyList.droppedPropertyNames);
 
 			addedAllParentsWords = parentSearchPropertyList.AddedAllParentsWords;
 			addedParentWords = true;
 		}
 
 		/// <summary>
-		/// Walks up the parent chain by recursion: each list asks its parent, appends clones of
-		/// what the parent returns, and marks itself complete. With requireOnlyParentWords set, the
-		/// caller gets only the inherited properties; otherwise it gets the full list. Once a list
-		/// is marked complete, later calls return its stored lists without asking the parent again.
+		/// Completes inheritance if that is still to be done. With requireOnlyParentWords set, the
+		/// caller gets only what the parent handed down; otherwise it gets the full list.
 		/// </summary>
 		internal List<SearchProperty> GetPropertiesInPostProcess(bool requireOnlyParentWords)
 		{
+			CompleteInheritance();
+			return requireOnlyParentWords ? ancestorPropertiesInPostProcess : properties;
+		}
+
+		/// <summary>
+		/// Walks up the parent chain by recursion: each list marks itself complete, asks its parent
+		/// and appends clones of what the parent returns, except for dropped names. Once a list is
+		/// marked complete, later calls do nothing.
+		/// </summary>
+		private void CompleteInheritance()
+		{
 			if (addedAllParentsWords)
 			{
-				return requireOnlyParentWords ? ancestorPropertiesInPostProcess : properties;
-			}
+				return;
+			}
+			// Marked before the parent is asked, so that lists naming each other as parent do not
+			// recurse without end. A list asked again meanwhile answers with what it has so far.
+			addedAllParentsWords = true;
+
 			if (string.IsNullOrEmpty(parentSearchPropertyListName)
 				|| parentSearchPropertyListId == 0)// a parent search property list is not defined
 			{
-				addedAllParentsWords = true;
-				return new List<SearchProperty>();
-			}
-
-			if (parentSearchPropertyList == null && parentSearchPropertyListId != 0)
+				return;
+			}
+			if (parentSearchPropertyList == null)
 			{
 				parentSearchPropertyList =
 					DataObjectsStore.FindObject(SqlTypes.SearchPropertyList, parentSearchPropertyListName) as
 						SearchPropertyList;
 			}
-			if (parentSearchPropertyList != null)
-			{
-				var parentProperties = parentSearchPropertyList.GetPropertiesInPostProcess(addedParentWords);
-				ancestorPropertiesInPostProcess = parentProperties;
-				properties.AddRange(CloneProperties(parentProperties));
-				
-				addedAllParentsWords = true;
-				return requireOnlyParentWords ? parentProperties : properties;
-			}
-
 			// A parent name that cannot be found ends inheritance with nothing added.
-			addedAllParentsWords = true;
-			return requireOnlyParentWords ? new List<SearchProperty>() : properties;
+			if (parentSearchPropertyList == null)
+			{
+				return;
+			}
+
+			ancestorPropertiesInPostProcess =
+				parentSearchPropertyList.GetPropertiesInPostProcess(addedParentWords);
+			AddInheritedProperties(ancestorPropertiesInPostProcess);
 		}
 
 		/// <summary>
 		/// Removes every property whose name matches, using ordinal, case-sensitive comparison. The
-		/// index advances only when nothing was removed, so adjacent matches are not skipped.
+		/// index advances only when nothing was removed, so adjacent matches are not skipped. The
+		/// name is remembered even if nothing matched, because the parent's properties may arrive
+		/// later. A property of that name added to this list afterwards is kept.
 		/// </summary>
 		internal void DropProperty(SearchProperty word)
 		{
+			droppedPropertyNames.Add(word.Name);
 			for (var i = 0; i < properties.Count; )
 			{
 				if (properties[i].Name.Equals(word.Name))
@@ -203,14 +221,21 @@
 			}
 		}
 
-		private static IEnumerable<SearchProperty> CloneProperties(IEnumerable<SearchProperty> words)
-		{
-			var clonnedList = new List<SearchProperty>();
-			foreach (var property in words)
-			{
-				clonnedList.Add(property.Clone());
-			}
-			return clonnedList;
+		/// <summary>
+		/// Appends clones of the given properties, leaving out dropped names. The clones are
+		/// collected first, because a list that names itself as parent passes its own properties.
+		/// </summary>
+		private void AddInheritedProperties(IEnumerable<SearchProperty> inheritedProperties)
+		{
+			var clonedList = new List<SearchProperty>();
+			foreach (var property in inheritedProperties)
+			{
+				if (!droppedPropertyNames.Contains(property.Name))
+				{
+					clonedList.Add(property.Clone());
+				}
+			}
+			properties.AddRange(clonedList);
 		}
 
 		/// <summary>
